The event and payee objects accept anything and nothing checks them. A payee can be sent without a payroll ID. A pay period can end before it starts. An allowance, deduction or termination item can have no type code or a negative amount. An event can be flagged as both a full file replacement and an update. Each of these problems only shows up later, when the report is rejected or silently wrong. Callers need a way to ask an assembled event for every problem at once, with messages that say which payee and which item is at fault.

Right now these classes are pure holders. The header comment says so: no behaviour beyond setting up empty lists. `STPEventViewModel` has scalar properties plus a publicly settable `EventRecords` list. Each `STPEventEmpViewModel` owns three lists with private setters: `ETPItems`, `PayeeAllowances` and `PayeeDeductions`. The item classes `ETPItem`, `AllowanceItem` and `DeductionItem` are plain non-nullable amounts, dates and strings. The builder code fills these objects field by field from its own inputs, such as `stpEvent.IsUpdate = isUpdate`, `stpEventEmp.ETPItems.Add(new ETPItem() ...)` and `stpEvent.EventRecords.Add(stpEventEmp)`. Nothing between that assembly and sending asks whether the result makes sense.

The comment on the two flags says it plainly: they are set independently, and nothing in this class checks how they combine. The same is true of every other rule the data implies. A record's `PeriodStartDate` can be later than its `PeriodEndDate`. `PayeeCessationDate` can precede `PayeeCommencementDate`. `PayeeLumpSumPaymentA` can carry an amount with no `PayeeLumpSumPaymentAType`, even though the type exists only to qualify that amount. A child item can have an empty code. The non-nullable item dates and amounts make this worse. An `ETPItem` whose `PayeeETPPaymentDate` was never assigned reads as `DateTime.MinValue`, which looks like a real date to anything downstream.

The checks belong on these types, because the rules are about these fields and nothing else. The wanted outcome is one call on the event that returns every problem it can find, not just the first one. The messages should say where each problem is.

I will give each of the five classes a `Validate()` method returning `List<string>`. An empty list means nothing was detected.

I considered throwing on the first problem, as a setter guard or a check inside the constructors. That does not fit here. Callers build these objects incrementally, so any intermediate state is legitimately incomplete. A thrown exception would also report only one fault per attempt. A list of messages lets a payroll operator fix a whole batch in one pass.

I also considered a single validator that lives on the event and reaches into every field. It would work, but the item rules are the same wherever an item appears. Keeping each class responsible for its own fields means the payee and event methods only need to add location prefixes. It also lets a caller validate a single payee record before adding it to an event.

`Validate` only reads. It never changes, drops or rejects data. Existing callers that never call it get exactly what they get today. The builder lines that set `OrgABN`, `EventDate`, `ContractorABN`, `FinalEventIndicator` and `OTEAmount`, and that add records and ETP items, still compile and behave the same.

The rules per class are as follows.

An `ETPItem` needs a non-blank `ETPCode` and a `PayeeETPPaymentDate` other than `DateTime.MinValue`. None of its three amounts may be negative.

An `AllowanceItem` needs a non-blank `AllowanceType` and a non-negative `AllowanceAmount`. I leave `AllowanceDescription` alone, because a description is optional for most allowance types.

A `DeductionItem` needs a non-blank `DeductionType` and a non-negative `DeductionAmount`.

The payee record needs a non-blank `PayeePayrollID`. It also checks the period order, the commencement and cessation order, and the lump sum A type. It then folds in each child's messages with a prefix such as "PayeeAllowances[0]: ".

The event needs a non-blank `OrgABN` and a set `EventDate`. It must not have both `IsFullFileReplacement` and `IsUpdate` set. It walks `EventRecords`, prefixing each record's messages with its index and, when present, its payroll ID. It also reports a payroll ID that repeats one seen earlier in the same event, since two records for the same payee in one event is almost certainly an assembly mistake.

The nullable fields on the payee deserve care. The class comments say null means "not supplied", as distinct from zero or false. So the new checks fire only when both sides of a comparison have values. A record with `PeriodStartDate` set and `PeriodEndDate` null is not reported. Likewise `PayeeLumpSumPaymentA` being null never triggers the type check. Only a supplied amount does.

I deliberately leave the many payee amount fields unchecked for sign. Some of them may legitimately carry reversals, and I don't want the new method to reject data that the sending code currently accepts. The event-level `PaymentDate` is not checked either. The builder sets `EventDate` but I have not confirmed where `PaymentDate` gets filled, so flagging it could be noise.

Null entries need handling too. `EventRecords` has a public setter, and the three child lists are ordinary `List<T>` that accept `Add(null)`. The walkers therefore treat a null entry as a reported problem ("EventRecords[1] is null.") and move on rather than dereferencing it. If `EventRecords` itself has been set to null, the event reports that and stops, because there is nothing to walk. All the loops use zero-based indexes matching the list positions, so a message points exactly at `EventRecords[i]` or `ETPItems[i]`. Duplicate detection uses a `HashSet<string>` with ordinal comparison, from the `System.Collections.Generic` namespace the file already imports. It is reported on the second and any later occurrence, labelled with that occurrence's index.

Two comments become false and need mending. The header's "no behaviour beyond setting up empty lists" is no longer true, so it should now say that callers can call `Validate` on the event once it is assembled, and that validation only reports. The flags comment, "nothing in this class checks how they combine", must change to say the setters stay independent but `Validate` reports both being set.

Here is a worked example. Take an event with `OrgABN` "12345678901", an `EventDate` set, and both `IsFullFileReplacement` and `IsUpdate` true. It has one record with `PayeePayrollID` "E001", `PeriodStartDate` 2024-07-15 and `PeriodEndDate` 2024-07-01, plus one allowance with `AllowanceAmount` 120.0 and no `AllowanceType`. Today that object is accepted as is, and there is no way to ask it anything. With the new lines, `Validate()` returns three messages in order:

1. "IsFullFileReplacement and IsUpdate cannot both be set."
2. "EventRecords[0] (E001): PeriodStartDate 2024-07-15 is after PeriodEndDate 2024-07-01."
3. "EventRecords[0] (E001): PayeeAllowances[0]: AllowanceType is required."

The dates use a "yyyy-MM-dd" format whose hyphens are literals, so they render the same under any culture that uses the Gregorian calendar.

A second example shows the quiet case. Take a record with a blank payroll ID and one `ETPItem` built with only `ETPCode` "R" and amounts set. It yields "EventRecords[0]: PayeePayrollID is required." and "EventRecords[0]: ETPItems[0]: PayeeETPPaymentDate is not set.". Without a payroll ID the label drops the parenthesised part. A record filled the way the existing tests fill allowances and deductions yields no messages from those items: an allowance of type "CD", description "Cars", amount 120.0, and a deduction of type "F", amount 50.0.

Tests should pin down several things:

- A fully valid event returns an empty list.
- Each rule fires on its own: flag conflict, blank ABN, unset event date, period order, cessation before commencement, lump sum A without type, negative item amounts, blank item codes, unset ETP payment date.
- Half-supplied nullable pairs produce nothing.
- Null list entries and a null `EventRecords` are reported without throwing.
- A repeated payroll ID is reported on the later index only.
- The exact prefix text is stable, so operators and any UI can rely on it.
- Calling `Validate` leaves every property and list unchanged.

@@ -1,10 +1,11 @@
 /*
- * Plain data holders for a payroll event report, with no behaviour beyond setting up empty lists.
- * An STPEventViewModel carries the event-level organisation, agent and declaration fields plus a
- * list of STPEventEmpViewModel records, one per payee. Each payee record holds identity, address,
- * period, amounts and indicator fields, and owns three child lists of ETPItem, AllowanceItem and
- * DeductionItem. Callers fill these objects by setting properties and adding to the lists after
- * construction.
+ * Data holders for a payroll event report. An STPEventViewModel carries the event-level
+ * organisation, agent and declaration fields plus a list of STPEventEmpViewModel records, one per
+ * payee. Each payee record holds identity, address, period, amounts and indicator fields, and owns
+ * three child lists of ETPItem, AllowanceItem and DeductionItem. Callers fill these objects by
+ * setting properties and adding to the lists after construction, and can then call Validate on the
+ * event to collect every problem found in it, its records and their items. Validate only reports
+ * problems; it never changes or rejects the data.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,63 @@
         }
 
         public List<ETPItem> ETPItems { get; private set; }
+
+        /// <summary>
+        /// Checks this payee record and its three child lists and returns one message per problem;
+        /// an empty list means nothing was detected. A nullable field that is null counts as not
+        /// supplied and is never reported on its own.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(PayeePayrollID))
+                errors.Add("PayeePayrollID is required.");
+
+            if (PeriodStartDate.HasValue && PeriodEndDate.HasValue && PeriodStartDate.Value > PeriodEndDate.Value)
+                errors.Add(string.Format("PeriodStartDate {0:yyyy-MM-dd} is after PeriodEndDate {1:yyyy-MM-dd}.", PeriodStartDate.Value, PeriodEndDate.Value));
+
+            if (PayeeCommencementDate.HasValue && PayeeCessationDate.HasValue && PayeeCessationDate.Value < PayeeCommencementDate.Value)
+                errors.Add(string.Format("PayeeCessationDate {0:yyyy-MM-dd} is before PayeeCommencementDate {1:yyyy-MM-dd}.", PayeeCessationDate.Value, PayeeCommencementDate.Value));
+
+            if (PayeeLumpSumPaymentA.HasValue && string.IsNullOrWhiteSpace(PayeeLumpSumPaymentAType))
+                errors.Add("PayeeLumpSumPaymentAType is required when PayeeLumpSumPaymentA is supplied.");
+
+            for (int i = 0; i < ETPItems.Count; i++)
+            {
+                if (ETPItems[i] == null)
+                {
+                    errors.Add(string.Format("ETPItems[{0}] is null.", i));
+                    continue;
+                }
+                foreach (string message in ETPItems[i].Validate())
+                    errors.Add(string.Format("ETPItems[{0}]: {1}", i, message));
+            }
+
+            for (int i = 0; i < PayeeAllowances.Count; i++)
+            {
+                if (PayeeAllowances[i] == null)
+                {
+                    errors.Add(string.Format("PayeeAllowances[{0}] is null.", i));
+                    continue;
+                }
+                foreach (string message in PayeeAllowances[i].Validate())
+                    errors.Add(string.Format("PayeeAllowances[{0}]: {1}", i, message));
+            }
+
+            for (int i = 0; i < PayeeDeductions.Count; i++)
+            {
+                if (PayeeDeductions[i] == null)
+                {
+                    errors.Add(string.Format("PayeeDeductions[{0}] is null.", i));
+                    continue;
+                }
+                foreach (string message in PayeeDeductions[i].Validate())
+                    errors.Add(string.Format("PayeeDeductions[{0}]: {1}", i, message));
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
@@ -120,6 +178,26 @@
         public double PayeeTerminationPaymentTaxFreeComponent { get; set; }
         public double PayeeTerminationTaxableComponent { get; set; }
         public double PayeeTotalETPPAYGWAmount { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem with this item: a blank code, an unset payment date
+        /// (DateTime.MinValue) or a negative amount.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(ETPCode))
+                errors.Add("ETPCode is required.");
+            if (PayeeETPPaymentDate == DateTime.MinValue)
+                errors.Add("PayeeETPPaymentDate is not set.");
+            if (PayeeTerminationPaymentTaxFreeComponent < 0)
+                errors.Add("PayeeTerminationPaymentTaxFreeComponent must not be negative.");
+            if (PayeeTerminationTaxableComponent < 0)
+                errors.Add("PayeeTerminationTaxableComponent must not be negative.");
+            if (PayeeTotalETPPAYGWAmount < 0)
+                errors.Add("PayeeTotalETPPAYGWAmount must not be negative.");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -135,6 +213,20 @@
         public double AllowanceAmount { get; set; }
         public string AllowanceDescription { get; set; }
         public string AllowanceType { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem with this item: a blank type or a negative amount. The
+        /// description is optional and not checked.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(AllowanceType))
+                errors.Add("AllowanceType is required.");
+            if (AllowanceAmount < 0)
+                errors.Add("AllowanceAmount must not be negative.");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -149,6 +241,19 @@
         }
         public double DeductionAmount { get; set; }
         public string DeductionType { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem with this item: a blank type or a negative amount.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(DeductionType))
+                errors.Add("DeductionType is required.");
+            if (DeductionAmount < 0)
+                errors.Add("DeductionAmount must not be negative.");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -172,7 +277,7 @@
         public double EmployerPeriodW2 { get; set; }
         public string ProductID { get; set; }
         /// <summary>
-        /// The two flags are set independently; nothing in this class checks how they combine.
+        /// The two flags are set independently; Validate reports an event that has both set.
         /// </summary>
         public bool IsFullFileReplacement { get; set; }
         public bool IsUpdate { get; set; }
@@ -197,5 +302,52 @@
             // Creates the list here so a new event starts with zero records instead of null.
             EventRecords = new List<STPEventEmpViewModel>();
         }
+
+        /// <summary>
+        /// Checks the event header and every record in EventRecords, returning one message per
+        /// problem with the record index (and payroll ID, when present) as a prefix; an empty list
+        /// means nothing was detected.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(OrgABN))
+                errors.Add("OrgABN is required.");
+            if (EventDate == DateTime.MinValue)
+                errors.Add("EventDate is not set.");
+            if (IsFullFileReplacement && IsUpdate)
+                errors.Add("IsFullFileReplacement and IsUpdate cannot both be set.");
+
+            if (EventRecords == null)
+            {
+                errors.Add("EventRecords is null.");
+                return errors;
+            }
+
+            HashSet<string> seenPayrollIDs = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < EventRecords.Count; i++)
+            {
+                STPEventEmpViewModel record = EventRecords[i];
+                if (record == null)
+                {
+                    errors.Add(string.Format("EventRecords[{0}] is null.", i));
+                    continue;
+                }
+
+                bool hasID = !string.IsNullOrWhiteSpace(record.PayeePayrollID);
+                string label = hasID
+                    ? string.Format("EventRecords[{0}] ({1})", i, record.PayeePayrollID)
+                    : string.Format("EventRecords[{0}]", i);
+
+                if (hasID && !seenPayrollIDs.Add(record.PayeePayrollID))
+                    errors.Add(string.Format("{0}: PayeePayrollID repeats an earlier record.", label));
+
+                foreach (string message in record.Validate())
+                    errors.Add(string.Format("{0}: {1}", label, message));
+            }
+
+            return errors;
+        }
     }
 }
